The members of the clan message that produce display text are harder to follow than their jobs warrant. The donor summary sits in a nested getter that buries the rule that each recorded name is worth 10 coins as a bare number, and the list holding those names does not say that repeats matter. The timestamp text mixes local time conversion with formatting in the same way. Please simplify these members so that each rule is stated once, where a maintainer would look for it. The displayed text, the stored fields and the public members must stay exactly as they are.

FulfillersText does three jobs inside one nested getter: it returns an empty string when there are no donors, it groups repeated names, and it turns the size of each group into a coin amount. The last job rests on a literal 10 inside an interpolated string, and only a comment in the middle of the getter explains it. Someone looking at the Fulfillers property itself finds a plain list of strings with no hint that a repeated name carries meaning. That is the real awkwardness: the rule belongs to the data, but it is written down only in the display code.

PersianTimestampText has a smaller version of the same problem. It creates a calendar, converts the stored time to local time and assembles the string, all in one block. The conversion is a decision about which clock the reader sees, while the assembly is purely a matter of layout. Separating them lets the property say the first thing in one line and leaves the layout to a function that depends only on the date it receives.

I give the 10 a name, CoinsPerDonation, and put the meaning of repeated entries in a summary on Fulfillers. FulfillersText then becomes a single conditional expression, and a small private function, DescribeDonor, writes one donor's entry. GroupBy has an overload that takes a result selector, so the grouping and the projection collapse into one call and the intermediate variable goes away. The condition uses a property pattern that is true only for a list that is not null and has more than zero items, which is the exact opposite of the present early return.

Take Fulfillers holding A, A, B. Today the groups have sizes 2 and 1, the amounts are 2 * 10 and 1 * 10, and the result is "اهدا کنندگان: A (20 سکه)، B (10 سکه)". In the new form the selector passes 2 and 1 to DescribeDonor, which multiplies by the same value and gives the same string. With B, A, B the order is B and then A, because both forms of GroupBy yield keys in order of first appearance. An empty or null list gives "" before and after.

For the timestamp, a stored moment that falls at 09:05 local time on 20 March 2024 gives 1403/01/01 09:05 today. The new property makes the same ToLocalTime call and hands the result to FormatPersianDateTime, which reads the year, month and day through the same calendar methods, with the same two-digit padding and the same HH:mm part. I considered replacing the manual assembly with a Persian culture format, but digits, separators and the default calendar would then depend on culture data, and the text could change. I also keep creating the calendar per call, since sharing an instance is a separate question from readability.

There is one limit I deliberately leave alone. The client donates the smaller of 10 and what remains, so a final donation can be below 10, and a name recorded for it would still be displayed as 10. Correcting that needs an amount for each donation in the stored data, which changes the format and goes well beyond a simplification. Giving the assumption a name at least makes it easy to find when someone takes that on.

The new members are all private, and both functions are static. I do this on purpose, because this class is stored through the MongoDB driver and is probably also serialized when messages travel to clients. A new public property could show up in either place, while a private constant and private static functions add nothing to the shape of the object. The BsonIgnore attributes stay on the two display properties, whose names and types do not change, so callers need no adjustment.

A test should pin the donor text for a null list, an empty list, a single name, and repeated names that are not adjacent, checking both order and amounts. For the timestamp, it should build a local time with a single-digit month and day and compare the whole string, so that padding and the Persian year are both covered. Using a value whose kind is already local keeps that test independent of the machine's time zone.

@@ -10,6 +10,9 @@
 
 public class ClanMessage
 {
+    // Coins credited to a donor for each of their entries in Fulfillers when donors are displayed.
+    private const int CoinsPerDonation = 10;
+
     [BsonId]
     [BsonRepresentation(BsonType.ObjectId)]
     public string? Id { get; set; }
@@ -28,6 +31,10 @@
     
     public int RequestedAmount { get; set; } = 0;
     public int FulfilledAmount { get; set; } = 0;
+
+    /// <summary>
+    /// Donor names, one entry per donation: [A, A, B] means two donations by A and one by B.
+    /// </summary>
     public List<string> Fulfillers { get; set; } = new();
     public bool IsBattleAccepted { get; set; } = false;
 
@@ -44,30 +51,21 @@
     public bool IsAcceptingBattle { get; set; }
 
     [BsonIgnore]
-    public string FulfillersText 
-    { 
-        get 
-        {
-            if (Fulfillers == null || Fulfillers.Count == 0) return "";
-            // Each repeat of a name in Fulfillers counts as one donation of 10 coins, so [A, A, B]
-            // gives entries of 20 for A and 10 for B.
-            var grouped = Fulfillers
-                .GroupBy(f => f)
-                .Select(g => $"{g.Key} ({g.Count() * 10} سکه)");
-            return "اهدا کنندگان: " + string.Join("، ", grouped);
-        } 
-    }
+    public string FulfillersText => Fulfillers is { Count: > 0 }
+        ? "اهدا کنندگان: " + string.Join("، ", Fulfillers.GroupBy(name => name, (name, donations) => DescribeDonor(name, donations.Count())))
+        : "";
 
     [BsonIgnore]
-    public string PersianTimestampText
+    public string PersianTimestampText => FormatPersianDateTime(Timestamp.ToLocalTime());
+
+    private static string DescribeDonor(string name, int donationCount) =>
+        $"{name} ({donationCount * CoinsPerDonation} سکه)";
+
+    // Takes the date parts from the Persian calendar, with month and day padded to two digits.
+    // The date is used as given, so callers convert it to local time first.
+    private static string FormatPersianDateTime(DateTime date)
     {
-        get
-        {
-            var persian = new PersianCalendar();
-            // Converts the stored time to local time before taking its Persian calendar parts,
-            // with month and day padded to two digits.
-            var date = Timestamp.ToLocalTime();
-            return $"{persian.GetYear(date)}/{persian.GetMonth(date):00}/{persian.GetDayOfMonth(date):00} {date:HH:mm}";
-        }
+        var persian = new PersianCalendar();
+        return $"{persian.GetYear(date)}/{persian.GetMonth(date):00}/{persian.GetDayOfMonth(date):00} {date:HH:mm}";
     }
 }
